The game tests leave several behaviours unchecked. A shot is only tested going left while the player walks, never going right or fired while standing. A jump is only tested from the starting ground, never again after landing. Enemy damage is only tested up to death, never a partial hit. The end of the three-enemy wave is only reached by holding J, so spawn position and the empty level depend on where shots land. The credits panel is never reopened, and nothing checks that the menu is gone once play starts. Each of these needs a frame-exact case.

The suite drives the game through `Executar` with button names and key lines. It then reads only the active objects through `Player`, `Ativos`, `Tiros` and `Inimigos`. Each behaviour it covers is tied to a frame count. What it covers is uneven, though. Several behaviours are tested in one direction or one state only.

Shots are the clearest case. `TiroParaAEsquerdaNaVelocidadeDoPlayer` walks left for five frames, fires once, and expects the shot to be 1.6 units further left after ten frames. Nothing checks the mirror case. If the shot speed were always negative, or taken from the walking direction instead of the facing, the suite would still pass. I want a right-hand version with D instead of A and x + 1.6 expected. I also want a case that walks left, stands still for five frames, and only then fires. That pins down that direction comes from where the player faces, not from the keys held in the firing frame.

Facing after stopping is not asserted anywhere either. `AndarComDEA` checks that `andou` goes false one frame after releasing A. It does not check that `localScale.x` stays negative or that the player stays at -0.8. The standing-shot case rests on the facing being kept, so I add those two checks to the walking test. They only add assertions and loosen nothing.

For firing rate, `AtirarComJ` shows that three frames of AJ give three player shots, so there is no cooldown between frames. That test also sets `distanciaMinima` to 100, so the enemy is attacking at the same time. A plain case gives a clearer contract. With the enemy's `distanciaMinima` at 0, one frame of J gives a single shot. Four more frames give five. One idle frame keeps five, because the shots only vanish within the 100 frames that `AtirarComJ` already allows. With the enemy 4 units away and shots moving 1.6 units per ten frames, five frames of travel cannot reach it. The count therefore does not depend on hits.

Jumping is tested only as "once from the ground, not again in the air". `PularSoDoChao` asserts y above 0.5 after eleven frames. It then asserts vertical speed below 3 after an airborne press. A grounded check that never resets after the first landing would pass that test. So I add a case that records the starting height, jumps, waits 150 frames (3 s) to come back down, and expects the height back within one decimal. A new press must then give a vertical speed of at least 3, the threshold the existing test uses for "no jump".

Damage is only tested on the path to death. `DanoAteMorrerSemSegundoInimigoExtra` expects one player shot to leave the enemy at 20. Two calls of `TomarDano(20)` must then leave it at 0, and one frame later a different enemy must be the single one left. Because a shot leaves a fresh enemy at 20, its full health must be above 20. So two hits of 10 must leave it alive. The new partial test asserts exactly that: health drops by 10 and then 20, and the same enemy is still the only one after 50 frames with its health unchanged. Without this, an enemy that died or got replaced on any damage at all would still pass the existing test.

The biggest gap is the wave. `SegurarJMataTresInimigosUmAUm` holds J one frame at a time, up to 3000 frames, until three enemies have been seen and none is left. It asserts each new one 4 units to the right of the player. That test depends on where and when shots land, on the patrol moving the enemy in and out of range, and on the cap. A regression in spawning could show up as a timeout rather than a clear failure. I want a deterministic version that kills each enemy directly.

The file already calls `TomarDano` and reads `vida`. The existing death test shows that a killed enemy is replaced one frame later. So a small helper beside `Jogar` can take away all of an enemy's health with `TomarDano(inimigo.vida)`, run one frame, and return `Inimigos.SingleOrDefault()`. It returns the enemy active then, or null if none is. `SingleOrDefault` still throws when two are active, which is exactly the failure the wave must not produce. I keep this helper separate from `Jogar` rather than folding it in, because it is used in a different phase of a test.

With that helper the wave test is short. The first two deaths must each give a non-null enemy, different from the one killed, 4 units to the right of the player within one decimal, the same tolerance `SegurarJ` uses. The third death must return null, and 200 more frames must still leave `Inimigos` empty. As an example, a fresh game has one enemy about x + 4 from the player. Today nothing checks what `Matar` returns after the first death. With the new test the first call must yield a second enemy near player x + 4, and the third call must yield null. I keep the J-holding test as it is, because it covers the real shooting path end to end.

`UmInimigoAQuatroUnidadesEnquantoVive` calls `Movimento.Ini()` once and checks that the same single enemy remains after 200 frames. A guard that only blocks the first extra call would pass that. Calling `Ini` twice on the same component and keeping the same assertion sharpens it at no cost.

On the menu, `MenuMostraPaineisEJogarAbrePrincipal` opens and closes the credits once. A panel that could not be shown again after `Ok` would pass. I add a second open and close. After Jogar, the test only checks that a `Movimento` exists. It should also check that neither `Tutorial` nor `PainelCreditos` is still active, since play starts in another scene and a leftover menu panel would cover the game.

The header comment describes the helpers, so it has to mention the new kill helper and why it exists. It exists for deaths that must not depend on where shots land. Otherwise the comment would describe only part of what tests use.

Edge cases I watch: the right-hand shot starts near x 0.4 after five frames at 4 units per second and travels to about 2.0. That is well short of an enemy about 4 units out, so no hit can remove it early. The standing-left case leaves the shot moving away from the enemy. In the partial-damage test I set `distanciaMinima` to 0 so the enemy's own attack plays no part. In the wave test, the old enemy must be gone after the frame in `Matar`, which the existing death test already relies on.

Every new case uses only what the file already calls: `Executar`, `Abrir` through the constructor, `Ativos`, `Tiros`, `Inimigos`, `Player`, `TomarDano`, `vida`, `distanciaMinima`, `Ini`, the `Rigidbody2D` velocity and transform fields, plus LINQ's `SingleOrDefault` and xUnit's `Assert.Null`. No existing assertion changes or loosens.

@@ -2,8 +2,9 @@
  * xUnit tests drive the game through the same Abrir and Executar calls as the console host: button
  * names click the menu, and key lines hold keys for a number of 0.02 s frames. The helpers read
  * only what is active after each step, so templates and hidden panels never appear in their
- * results. Most tests start play through the Jogar helper. They then check positions, velocities,
- * Animator flags, shot counts and enemy health against frame counts.
+ * results. Most tests start play through the Jogar helper, and Matar takes all of an enemy's
+ * health at once when a test needs deaths that do not depend on where shots land. They then check
+ * positions, velocities, Animator flags, shot counts and enemy health against frame counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,25 @@
         return Inimigos.Single();
     }
 
+    /// <summary>
+    /// Takes all of the enemy's health and lets one frame pass, so its death and any replacement
+    /// have taken effect; returns the single enemy active then, or null if none is.
+    /// </summary>
+    static IniMovi Matar(IniMovi inimigo)
+    {
+        inimigo.TomarDano(inimigo.vida);
+        Executar("- 1");
+        return Inimigos.SingleOrDefault();
+    }
+
     [Fact]
     public void MenuMostraPaineisEJogarAbrePrincipal()
     {
+        Executar("Creditos");
+        Assert.Contains("PainelCreditos", Ativos);
+        Executar("Ok");
+        Assert.DoesNotContain("PainelCreditos", Ativos);
+        // The credits panel must open again after being closed, not only the first time.
         Executar("Creditos");
         Assert.Contains("PainelCreditos", Ativos);
         Executar("Ok");
@@ -47,6 +64,9 @@
         Assert.Contains("Tutorial", Ativos);
         Executar("Jogar");
         Assert.NotNull(Player.GetComponent<Movimento>());
+        // Play starts in another scene, so no menu panel may still be active.
+        Assert.DoesNotContain("Tutorial", Ativos);
+        Assert.DoesNotContain("PainelCreditos", Ativos);
     }
 
     [Fact]
@@ -64,6 +84,10 @@
         Assert.True(Player.transform.localScale.x < 0 && animator.GetBool("andou"));
         Executar("- 1");
         Assert.False(animator.GetBool("andou"));
+        // Without keys the player keeps facing left and stays where it stopped.
+        Assert.True(Player.transform.localScale.x < 0);
+        Executar("- 20");
+        Assert.Equal(-0.8f, Player.transform.position.x, 3);
     }
 
     [Fact]
@@ -77,6 +101,23 @@
         // velocity stays below 3.
         Executar("W 1");
         Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y < 3f);
+    }
+
+    [Fact]
+    public void PularDeNovoDepoisDeCair()
+    {
+        Jogar();
+        var rb = Player.GetComponent<Rigidbody2D>();
+        float chao = Player.transform.position.y;
+        Executar("W 1");
+        Executar("- 10");
+        Assert.True(Player.transform.position.y > chao + 0.5f);
+        // 150 frames (3 s) are enough to come back down, after which the player rests at the
+        // starting height and a new press gives the jump speed again.
+        Executar("- 150");
+        Assert.Equal(chao, Player.transform.position.y, 1);
+        Executar("W 1");
+        Assert.True(rb.velocity.y >= 3f);
     }
 
     [Fact]
@@ -100,13 +141,29 @@
     }
 
     [Fact]
+    public void UmTiroPorFrameComJ()
+    {
+        Jogar().distanciaMinima = 0;
+        Executar("J 1");
+        Assert.Single(Tiros("PoderPlayer"));
+        // Each further frame with J held adds exactly one shot, and an idle frame adds none.
+        Executar("J 4");
+        Assert.Equal(5, Tiros("PoderPlayer").Length);
+        Executar("- 1");
+        Assert.Equal(5, Tiros("PoderPlayer").Length);
+    }
+
+    [Fact]
     public void UmInimigoAQuatroUnidadesEnquantoVive()
     {
         var inimigo = Jogar();
         // Precision 1 compares to one decimal place, so the enemy must appear about 4 units to the
         // right of the player.
         Assert.Equal(4f, inimigo.transform.position.x - Player.transform.position.x, 1);
-        Player.GetComponent<Movimento>().Ini();
+        // Asking for an enemy again, even twice, must not add one while the first still lives.
+        var movimento = Player.GetComponent<Movimento>();
+        movimento.Ini();
+        movimento.Ini();
         Executar("- 200");
         Assert.Equal(inimigo, Inimigos.Single());
     }
@@ -163,6 +220,23 @@
         Assert.Equal(0, inimigo.vida);
         Executar("- 1");
         Assert.NotEqual(inimigo, Inimigos.Single());
+    }
+
+    [Fact]
+    public void DanoParcialMantemOMesmoInimigo()
+    {
+        var inimigo = Jogar();
+        inimigo.distanciaMinima = 0;
+        int vida = inimigo.vida;
+        // A player shot leaves a fresh enemy at 20, so it starts with more than 20 health.
+        Assert.True(vida > 20);
+        inimigo.TomarDano(10);
+        Assert.Equal(vida - 10, inimigo.vida);
+        inimigo.TomarDano(10);
+        Assert.Equal(vida - 20, inimigo.vida);
+        Executar("- 50");
+        Assert.Equal(inimigo, Inimigos.Single());
+        Assert.Equal(vida - 20, inimigo.vida);
     }
 
     [Fact]
@@ -187,6 +261,25 @@
     }
 
     [Fact]
+    public void CadaMorteTrazOProximoAteOTerceiro()
+    {
+        var inimigo = Jogar();
+        // The first two deaths each bring a different enemy 4 units to the right of the player.
+        for (int morte = 1; morte < 3; morte++)
+        {
+            var proximo = Matar(inimigo);
+            Assert.NotNull(proximo);
+            Assert.NotEqual(inimigo, proximo);
+            Assert.Equal(4f, proximo.transform.position.x - Player.transform.position.x, 1);
+            inimigo = proximo;
+        }
+        // The third death leaves no enemy, and none appears later either.
+        Assert.Null(Matar(inimigo));
+        Executar("- 200");
+        Assert.Empty(Inimigos);
+    }
+
+    [Fact]
     public void TiroParaAEsquerdaNaVelocidadeDoPlayer()
     {
         Jogar();
@@ -198,4 +291,31 @@
         // 1.6 units in ten frames is 8 units per second to the left.
         Assert.Equal(x - 1.6f, tiro.transform.position.x, 3);
     }
+
+    [Fact]
+    public void TiroParaADireitaNaVelocidadeDoPlayer()
+    {
+        Jogar();
+        Executar("D 5");
+        Executar("J 1");
+        var tiro = Tiros("PoderPlayer").Single();
+        float x = tiro.transform.position.x;
+        Executar("- 10");
+        // 1.6 units in ten frames is 8 units per second to the right.
+        Assert.Equal(x + 1.6f, tiro.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TiroParadoSegueOLadoVirado()
+    {
+        Jogar();
+        Executar("A 5");
+        Executar("- 5");
+        Executar("J 1");
+        var tiro = Tiros("PoderPlayer").Single();
+        float x = tiro.transform.position.x;
+        Executar("- 10");
+        // Fired while standing after facing left, the shot still goes left at 8 units per second.
+        Assert.Equal(x - 1.6f, tiro.transform.position.x, 3);
+    }
 }
